The tests for billing a table game by tariffs check only the prices of the stored lines. A line stored with quantity 0, or with a quantity that differs from the order in memory, passes unnoticed. All tariffs used are for the same table and are entered in the order they come into force, so a game billed by another table's tariff, or with its lines in the wrong sequence, would pass too. Please make these tests cover quantities, foreign tariffs and the sequence of lines, because this is what the guest pays. Keep every existing check.

EndGame reads back one column, price, from the ordersdetails rows of the order and returns it as a list of decimals beside order.Positions. Everything a case can say about the bill therefore comes down to which prices appear and in which sequence. A bill is price times quantity, and the second half never reaches an assertion on the stored side.

The two-tariff case shows the gap. It plays ninety minutes, an hour under a tariff of 80 and half an hour under one of 120, and expects the stored prices 80 and 120. If the evening row were stored with quantity 0, the list would still be 80, 120 and the case would pass, although the last half hour is charged at nothing. The comparison with the lines in memory has the same hole, since it looks at PriceOut only.

A second gap is in the data. Both tariffs in that case carry TableID 3, and so does the night tariff, which is also what the comment in EndGame says. If billing ignored the table of a tariff altogether, these cases would give the same result. The table is a condition of the bill, yet no case has a tariff that ought to be refused because of it.

The third gap is the sequence. The day tariff is stored before the evening one, and the day is also played first. Lines that follow the play and lines that follow the ids of the tariffs come out as 80, 120 either way, so the expected list cannot tell the two apart.

For the quantities I let EndGame select quantity next to price and return pairs with named members, rather than a second parallel list. Two lists would have to be kept in step by every case, while a pair keeps the row together. The column is probably a decimal named like the property on Operation, so GetDecimal should serve as it does for price; that name is the one assumption about the table worth confirming on the first run.

What to demand of the quantity needs restraint. It is tempting to expect 1 and 0.5 for the two-tariff case, but that fixes a unit and a rounding that I would only be guessing, and the tariff bounds are cut to whole minutes while the start keeps its seconds, so the first stretch is rarely a full hour. I ask for two things that hold under any sensible unit: each stored quantity is above zero, and it agrees with the line in memory.

The agreement needs a small tolerance. The table may keep fewer decimals than the computed value, so a line of 0.98765 in memory could come back as 0.988. Exact equality would fail there for no good reason, while a bound of 0.01 on either side accepts it and still catches a memory line left at the 1 it started with when half an hour was stored as 0.5.

These checks belong together, because a case that looks at prices and forgets quantities is exactly the present weakness. I put them into one helper, AssertBilled, which takes the result of EndGame and the expected prices. The checks that stand in the two-tariff case today, the stored price list and the prices in memory, move into it unchanged in strength. Price lists are compared first, so both sides have the same number of lines before the loop indexes them.

The night case is different and does not go through that helper. Its tariff ends at 02:00, and the game runs until the test does, which may be the afternoon, so what is written for the uncovered hours is not something I want to pin by accident. It keeps its check of the first stored line at 80 and gains only the demand that this line has a quantity above zero.

For the foreign tariff I add a game that started thirty minutes ago, with two tariffs over the same hours: 500 for table 4 and 80 for table 3. The foreign one is stored first, so a search that takes the first tariff by time alone would meet it before the right one. At 15:00 the game starts at 14:30 and both tariffs run from 13:30 to 17:30. The expected bill is a single line at 80; a biller blind to the table would give 500, or both.

For the sequence I use three stretches in one game of a hundred and fifty minutes. At 15:00 it starts at 12:30, the day tariff ends at 13:30, the evening one at 14:30, and the late one covers the rest, at 80, 120 and 100. They are stored as late, day, evening, so lines that followed the tariffs would read 100, 80, 120, while lines that follow the play read 80, 120, 100. Three distinct prices make any swap visible, and a middle tariff that begins and ends during the play is exercised for the first time here.

All these times hang on the clock of the machine, so near midnight a bound may fall on the other side of the day. The two-tariff case already lives with that, since its bounds are times of day and a tariff may end at an earlier hour than it starts. The new cases span seven hours at most and never overlap within one table, so they ask for nothing beyond the wrap that the night tariff already relies on.

Five tariffs written as full initialisers would hide the one thing that differs between them, so a small Tariff helper takes the bounds as DateTime, cuts them with Minutes and defaults to table 3, where the order sits. The night tariff keeps its own initialiser, because its bounds are fixed hours rather than moments around now. Two comments in EndGame stop being true, the one that says every tariff carries the TableID of the order and the one that names 80 and 120 as the prices, so both are reworded.

If one of the new cases fails, I would read it as a finding about the billing and look there before touching the expectation. Billing probably walks from the start of the game to its end and picks the tariff in force at the order's table, in which case all of them hold. Production code stays as it is, and the only signature that differs is the private EndGame, whose callers in the tariff cases move along with it.

@@ -21,10 +21,10 @@
     public class OrderTests
     {
         /// <summary>
-        /// Ends the game at table 3 that started at from, billed by the given tariffs of the table. Returns the prices
-        /// of the order's stored lines and the order's lines in memory.
-        /// </summary>
-        private static (List<decimal> Stored, List<Operation> Lines) EndGame(DateTime from, params Rate[] rates)
+        /// Ends the game at table 3 that started at from, with the given tariffs stored in the given order. Returns the
+        /// price and quantity of each of the order's stored lines and the order's lines in memory.
+        /// </summary>
+        private static (List<(decimal Price, decimal Quantity)> Stored, List<Operation> Lines) EndGame(DateTime from, params Rate[] rates)
         {
             // EndGame switches to at-game mode with tariff billing and must leave these statics as
             // it found them; the finally restores them even when an assertion throws.
@@ -43,8 +43,8 @@
                     foreach (var rate in rates)
                         Assert.True(rate.Add());
                     Assert.True(Rate.GetAll());
-                    // The order sits on table 3, the TableID every tariff in these tests carries,
-                    // and starts in UsedPlay with FromDateTime as the game's start.
+                    // The order sits on table 3, so only tariffs with that TableID may bill it; it
+                    // starts in UsedPlay with FromDateTime as the game's start.
                     var order = new Order
                     {
                         Object = new Object_v3 { ID = 1 },
@@ -56,7 +56,7 @@
                     };
                     Assert.True(order.AddOrder());
                     // A good of type Rate stands for the game; the tests expect the stored prices
-                    // to be the tariffs' prices (80, 120), not this 50.
+                    // to be those of the table's tariffs, not this 50.
                     var game = new Good_v3 { ID = 1, TypeID = (int)EGoodType.Rate, Property = new GoodProperty_v3() };
                     Assert.True(Order.AddUpdatePosition(order, new Operation { Good = game, Quantity = 1, PriceOut = 50m }));
 
@@ -66,18 +66,18 @@
 
                     // Rows are read in id order, so the list follows the order in which the lines
                     // were stored and can be compared position by position.
-                    var stored = new List<decimal>();
+                    var stored = new List<(decimal Price, decimal Quantity)>();
                     using (var q = new QueryProvider())
-                    using (var command = q.CreateCommand("SELECT price FROM ordersdetails WHERE orderid = :OrderID ORDER BY id", CommandType.Text))
+                    using (var command = q.CreateCommand("SELECT price, quantity FROM ordersdetails WHERE orderid = :OrderID ORDER BY id", CommandType.Text))
                     {
                         QueryProviderExtensions.AddParameter(command, "OrderID", (object)order.ID, true);
                         using (var reader = command.ExecuteReader())
                             while (reader.Read())
-                                stored.Add(reader.GetDecimal(0));
+                                stored.Add((reader.GetDecimal(0), reader.GetDecimal(1)));
                     }
-                    // Returned inside the using, so the prices are read before the test database
-                    // is disposed; Positions is the order's in-memory list, compared against the
-                    // stored prices by the caller.
+                    // Returned inside the using, so the rows are read before the test database is
+                    // disposed; Positions is the order's in-memory list, which AssertBilled
+                    // compares with the stored rows.
                     return (stored, order.Positions);
                 }
             }
@@ -92,6 +92,28 @@
         /// Cuts a time to whole minutes for tariff bounds, for example 14:37:52 becomes 14:37:00.
         /// </summary>
         private static TimeSpan Minutes(DateTime time) => new TimeSpan(time.Hour, time.Minute, 0);
+
+        /// <summary>
+        /// A tariff in force from start to end, both cut to whole minutes, by default at table 3 where EndGame plays.
+        /// </summary>
+        private static Rate Tariff(string name, DateTime start, DateTime end, decimal price, int tableId = 3) =>
+            new Rate { Name = name, TableID = tableId, TimeStart = Minutes(start), TimeEnd = Minutes(end), Price = price };
+
+        /// <summary>
+        /// Checks that the ended game is stored as one line per given price, in that order, and that the lines in
+        /// memory repeat the stored ones in price and quantity.
+        /// </summary>
+        private static void AssertBilled((List<(decimal Price, decimal Quantity)> Stored, List<Operation> Lines) game, params decimal[] prices)
+        {
+            Assert.Equal(prices, game.Stored.Select(l => l.Price));
+            // A line of quantity 0 shows the right price but charges nothing for the time played.
+            Assert.All(game.Stored, l => Assert.True(l.Quantity > 0m));
+            // The lines in memory carry the prices that were stored.
+            Assert.Equal(game.Stored.Select(l => l.Price), game.Lines.Select(l => l.PriceOut));
+            // The table may keep fewer decimals than the line in memory, hence the tolerance.
+            for (int i = 0; i < game.Lines.Count; i++)
+                Assert.InRange(game.Lines[i].Quantity, game.Stored[i].Quantity - 0.01m, game.Stored[i].Quantity + 0.01m);
+        }
 
         /// <summary>Runs step on a fresh database with a new order of the first store delivered from from.</summary>
         private static void WithOrder(DateTime from, Action<Order> step)
@@ -263,7 +285,9 @@
             // start in the day, and 01:00 falls inside it.
             var game = EndGame(from, new Rate { Name = "Ночь", TableID = 3, TimeStart = new TimeSpan(22, 0, 0), TimeEnd = new TimeSpan(2, 0, 0), Price = 80m });
 
-            Assert.Equal(80m, game.Stored[0]);
+            // Only the first line is checked: the hours after 02:00 have no tariff here.
+            Assert.Equal(80m, game.Stored[0].Price);
+            Assert.True(game.Stored[0].Quantity > 0m);
         }
 
         [Fact]
@@ -276,13 +300,47 @@
             DateTime change = from.AddHours(1);
 
             var game = EndGame(from,
-                new Rate { Name = "День", TableID = 3, TimeStart = Minutes(change.AddHours(-3)), TimeEnd = Minutes(change), Price = 80m },
-                new Rate { Name = "Вечер", TableID = 3, TimeStart = Minutes(change), TimeEnd = Minutes(change.AddHours(3)), Price = 120m });
-
-            // One stored line per tariff, day first, in storing order.
-            Assert.Equal(new[] { 80m, 120m }, game.Stored);
-            // The lines in memory carry the prices that were stored.
-            Assert.Equal(game.Stored, game.Lines.Select(l => l.PriceOut));
+                Tariff("День", change.AddHours(-3), change, 80m),
+                Tariff("Вечер", change, change.AddHours(3), 120m));
+
+            // One line per tariff, day first.
+            AssertBilled(game, 80m, 120m);
+        }
+
+        /// <summary>A game inside one tariff of its table is one line, whatever another table costs at that time.</summary>
+        [Fact]
+        public void GameIsNotBilledByTheTariffOfAnotherTable()
+        {
+            DateTime from = DateTime.Now.AddMinutes(-30);
+            DateTime start = from.AddHours(-1);
+            DateTime end = from.AddHours(3);
+
+            // Both tariffs cover the whole game; the one of table 4 is stored first, so a search by
+            // time alone would meet it before the right one.
+            var game = EndGame(from,
+                Tariff("Другой стол", start, end, 500m, 4),
+                Tariff("День", start, end, 80m));
+
+            AssertBilled(game, 80m);
+        }
+
+        /// <summary>The lines of a game over three tariffs follow the play, not the order the tariffs were stored in.</summary>
+        [Fact]
+        public void LinesOfTheGameFollowThePlayNotTheStoredTariffs()
+        {
+            // For a run at 15:00: the game starts at 12:30, the evening tariff at 13:30 and the late
+            // one at 14:30, so the evening tariff begins and ends during the play.
+            DateTime from = DateTime.Now.AddMinutes(-150);
+            DateTime evening = from.AddHours(1);
+            DateTime late = evening.AddHours(1);
+
+            var game = EndGame(from,
+                Tariff("Ночь", late, late.AddHours(3), 100m),
+                Tariff("День", evening.AddHours(-3), evening, 80m),
+                Tariff("Вечер", evening, late, 120m));
+
+            // The order of storing would give 100, 80, 120.
+            AssertBilled(game, 80m, 120m, 100m);
         }
 
         [Fact]
